Card polling, APDU exchange, ISO15693 block reads and writes, and firmware flashing all call into the reader library in tight loops. On .NET Framework every one of these calls also pays a security stack walk before it reaches native code. A firmware image goes down in chunks of at most 255 bytes, and a tag or PSAM session sends many short commands, so that fixed overhead is paid hundreds of times for no benefit. The repeated device calls should skip the walk. Their return codes, buffers and signatures must stay exactly as they are, and the rarely used setup calls should be left alone.

Every member of UsbHidHelper is a plain StdCall DllImport into ICReader.dll. On .NET Framework, a P/Invoke without extra attributes makes the runtime demand the unmanaged code permission on every call. That means a stack walk over every frame between the call and the thread's entry point. In this program those frames are WinForms event handlers sitting on top of the message loop. The walk costs nothing useful here, because a desktop tool like this probably runs in full trust, where the demand always succeeds. It is still a fixed cost added to each crossing into native code.

Most calls are one-offs: SetDevAddress, GetSoftwareVersion, SetWorkmode and the config card functions run once per button press. A few run in loops. PsamApduTransfer, PsamApduTransfer2, PsamApduTransferSlot and TypeAApduTransfer run once per APDU. GetModuleSupportCardUID and ISO15693Inventory are the polling calls. ISO15693Read, ISO15693Write, ISO15693ReadForSecurity and ISO15693WriteForSecurity move tag data block by block; the user card form calls ReadForSecurity with a 255-byte buffer during issuing. WriteFlash is the clearest case. Its header comment says len and dataLen are bytes, so one call carries at most 255 bytes, and the upgrade form must call it over and over for a full image.

The remedy I want is SuppressUnmanagedCodeSecurity from System.Security on exactly those declarations. With it, the runtime makes one link-time check when the caller is JIT-compiled instead of a full demand on every call. The marshalling, calling convention, entry point names and return values do not change. Every call still returns DEVICE_ERROR_OK or a DEVICE_ERROR_* code, and every ref byte and [In, Out] buffer is filled the same way.

I considered other routes the file suggests. The simplest would be one attribute on the class, but that would also cover EnterPlainModeForUpgrade, SetReaderSerialNum, Triple3DESDecrypt, EarseFlashApp and the config card calls. None of those runs in a loop, so they gain nothing, and I would rather keep the suppressed set limited to the calls that pay the cost repeatedly. I also looked at the [In, Out] byte[] parameters as a possible copy to remove. They are not one: byte arrays are blittable and get pinned, so the declarations already avoid copying buffers. Cutting the number of WriteFlash calls by sending bigger chunks is not possible either, because the native signature takes byte lengths, and changing that would change the library's protocol.

Here are two examples. Take a 65536-byte image written at the 255-byte limit. That takes ceil(65536 / 255) = 258 WriteFlash calls. Today each of the 258 starts with a stack walk through the upgrade form's handler frames; afterwards none of them does, and each still returns the same code for the same offset and data. Or take ISO15693Read(0, 0, StartBlock, BlockCount, ref data[0], ref data[0], ref dlen, 255) from the card form. Today it returns a status, fills data and sets dlen after the walk. Afterwards it returns the same status, the same bytes and the same dlen, just without the walk.

Edge cases are few. On .NET Core and later the attribute has no effect, so the change is harmless there. Nothing in the uses depends on how the call is dispatched, so every existing line still compiles and behaves the same. The attribute is valid on extern methods and can sit next to DllImport in either order; I place it after DllImport so each hot declaration reads the same way. The file's header comment describes the declarations as a whole, so it gets a short paragraph explaining why some calls carry the attribute and others do not. That way a later maintainer adding a new looped call knows to do the same.

The only other change is the System.Security import the attribute needs. No signatures, constants or doc comments about buffer sizes change, and the comments on PsamApduTransferSlot, TypeAApduTransfer and WriteFlash stay true as written.

A test should check, through reflection, that the APDU, polling, ISO15693 block and WriteFlash declarations carry the attribute, and that one-off calls such as SetDevAddress and EarseFlashApp do not. With a reader attached, a run of ISO15693Read and PsamApduTransferSlot should return the same codes and buffer contents as before. An image written with WriteFlash should then pass CheckBootloader as it does today.

@@ -5,9 +5,15 @@
  * byte" to a buffer's first element plus a byte maxLen, so such buffers top out at 255 bytes. The
  * slot and TypeA calls take whole arrays with int lengths, which allows larger responses. addr
  * selects the device; TypeAApduForm passes 0.
+ *
+ * The calls that run once per APDU, card poll, tag block or flash chunk carry
+ * SuppressUnmanagedCodeSecurity, so on .NET Framework they skip the per-call stack walk for the
+ * unmanaged code permission that a plain P/Invoke pays every time. Setup and one-off calls keep
+ * the default behaviour; a new call that runs in a loop should carry the attribute as well.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace dravoro
 {
@@ -117,9 +123,11 @@
         public static extern int PsamCpuResetSlot(byte addr, byte slot, byte[] atr, ref byte atrLen, byte maxLen);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int PsamApduTransfer(byte addr, ref byte cmd, byte cmdLen, ref byte res, ref byte resLen, byte maxLen);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int PsamApduTransfer2(byte addr, ref byte cmd, byte cmdLen, ref byte res, ref byte resLen, byte maxLen);
 
         /// <summary>
@@ -127,12 +135,14 @@
         /// maxLen are int, so a response can exceed 255 bytes.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int PsamApduTransferSlot(byte addr, byte slot, byte[] cmd, byte cmdLen, [In, Out] byte[] res, ref int resLen, int maxLen);
 
         /// <summary>
         /// The command length is still a byte, which is why callers limit commands to 255 bytes.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int TypeAApduTransfer(byte addr, byte[] cmd, byte cmdLen, [In, Out] byte[] res, ref int resLen, int maxLen);
 
         /// <summary>
@@ -140,6 +150,7 @@
         /// bounds uid.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int GetModuleSupportCardUID(byte addr, ref byte uid, ref byte uidLen, ref byte category, byte maxLen);
 
         /// <summary>
@@ -147,21 +158,26 @@
         /// that uid back by reference.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int ISO15693Inventory(byte addr, byte flags, byte afi, byte maskLen, ref byte mask, ref byte uid);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int ISO15693Read(byte addr, byte flags, byte startBlock, byte blockCount, ref byte uid, ref byte data, ref byte len, byte maxLen);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int ISO15693Write(byte addr, byte flags, byte startBlock, byte blockCount, ref byte uid, ref byte data, byte len);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
         public static extern int ISO15693SM7InitUserTagIssue(byte addr);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int ISO15693ReadForSecurity(byte addr, byte block, ref byte data, ref byte len, byte maxLen);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int ISO15693WriteForSecurity(byte addr, byte block, ref byte data);
 
         /// <summary>
@@ -196,6 +212,7 @@
         /// call carries at most 255 bytes at the int offset.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
         public static extern int WriteFlash(byte addr, int offset, byte len, ref byte data, byte dataLen);
 
         [DllImport(DLL, CallingConvention = CallingConvention.StdCall)]
